A tombstone always disappears by itself once its due time has passed, so a script cannot leave one standing until it chooses to clear it. Let callers optionally keep the tombstone past that moment, without a finished countdown hanging over it. Existing calls must behave as they do now.

Today duetime carries two meanings at once. It is the moment the countdown label is bound to, and it is also the moment the helper ends its own life: when loading is finished and now is no longer below vo.duetime, Tick calls _entity.Detach(this) unconditionally. With duetime 5000, a tick at 4999 returns early and a tick at 5000 takes the tombstone down. With duetime left at 0, the helper goes in the first tick that finds loading complete, so omitting the time does not give a lasting tombstone either.

The tempting shortcut is to read a duetime of zero or less as "forever". I prefer not to, because it changes what an existing call with 0 gets, and it cannot express a tombstone that counts down to a moment and then remains. A separate bool field on the struct, keep, covers both cases. It defaults to false, so a caller that never sets it still reaches the same Detach(this) under the same condition. Since the struct is marked GCOptimize and LuaCallCSharp, its xLua wrappers probably have to be regenerated before scripts can set the field; that still has to be checked.

Under keep, the label needs its own ending, as a countdown that has run out says nothing useful. Once due, Tick detaches _label and sets it to null, so this happens only once and nothing later acts on a label that is already gone. Then it returns, leaving the helper attached. With keep set and duetime 5000, the tick at 5000 drops the label and the stone stays; with duetime 0, any label goes in the tick that completes loading. A tombstone without a label simply returns. Removal is then up to the caller, through an Execute whose action is not 1. The header comment says the helper always detaches itself at duetime, so it has to mention the exception.

A test should pin down that without keep the helper is detached at exactly duetime, and that with keep it survives later ticks while the label is detached a single time. It should also check that an explicit removal after the due time still clears the tombstone without trouble from the missing label.

@@ -4,7 +4,9 @@
  * every such helper from that entity. Enter records the entity's position and yaw, then Tick runs
  * the load coroutine. That coroutine spawns the prefab and, if label is set, loads the label
  * prefab and attaches a BossReviveLabel bound to duetime. After loading ends, the helper detaches
- * itself once now reaches duetime, and Exit removes the label and pools the object.
+ * itself once now reaches duetime. If keep is set, it only drops the label at that moment and the
+ * tombstone stays until an Execute with another action removes it. Exit removes the label, if one
+ * is still attached, and pools the object.
  */
 using game.ai.entity;
 using game.manager;
@@ -33,6 +35,11 @@
         public int action;
         public long duetime;
         public string label;
+        /// <summary>
+        /// If true, the tombstone is not removed at duetime; only its label is. It then stays until
+        /// it is removed explicitly.
+        /// </summary>
+        public bool keep;
         //执行
         public void Execute()
         {
@@ -134,6 +141,17 @@
                 if (now < vo.duetime)
                     return;
 
+                if (vo.keep)
+                {
+                    // The countdown is over, so only the label goes; the tombstone stays.
+                    if (_label != null)
+                    {
+                        _entity.Detach(_label);
+                        _label = null;
+                    }
+                    return;
+                }
+
                 _entity.Detach(this);
             }
         }
